An action records its data type and, for ENUM actions, the values it offers, but nothing lets a caller ask whether a candidate value actually suits the action. Code that builds rules has to repeat the checks itself, such as looking a value up in the enum captions, and KEYCODE and RANGE actions have no way to state the span they accept. Library entries should be able to carry inclusive bounds for their int value, and callers should be able to check a candidate int, string or key-code/name pair against the action's type before placing it in a rule.

Today ADFAction is a small holder. The library entry fixes ADFValue, DataType and MemoryUsed in the constructor. A rule gets its own copy through Clone, which is a MemberwiseClone, and that copy keeps its current value in one of three slots: _CurrentValue for ints, _CurrentString for strings, and _CurrentString plus _CurrentName for a key-code/name pair. The SetCurrentValue overloads store whatever they are given. The class summary says which slot belongs to which data type, but the class never checks that rule.

The only knowledge of what is acceptable is ActionValues, the caption table of an ENUM action. The rule-set code already uses it directly: it tests ActionValues.ContainsKey(action.CurrentValue) before copying a value across. That check is the action's own business, and each caller has to get it right separately. For KEYCODE and RANGE actions nothing can be checked at all, because the action has no notion of bounds. A range of 0 to 127, for instance, lives nowhere in the object.

I want two additions that together answer "can this action hold this value". The first lets the library entry carry inclusive int bounds. The second is a family of IsValidValue overloads, one per value shape the setters already accept: an int, a single string, and a key code with a name. Each overload is decided by _DataType.

I keep the SetCurrentValue overloads exactly as they are. They do not start to reject or clamp anything. Current callers pass values they have already vetted or read from saved data, and a setter that suddenly threw or silently changed a value would alter what a rule stores. Validation stays opt-in. A caller asks first and then sets, much as the rule-set code already does with ContainsKey. I also considered having the setters return a bool. That would still be source-compatible, but it would make the setter do two jobs, and a caller ignoring the result would learn nothing new.

The bounds go in three private fields: _HasValueRange, _MinValue and _MaxValue. They are exposed read-only through HasValueRange, MinValue and MaxValue, and set through a single method, SetValueRange(Min, Max). Setting both ends in one call keeps the pair consistent. If Min is greater than Max it throws ArgumentOutOfRangeException naming "Min", which needs `using System;` at the top of the file. A separate flag is needed because zero is a legitimate bound, so a default of 0/0 cannot mean "no bounds". These are library data like ActionValues. Because Clone is a MemberwiseClone, the fields are copied into every clone ADFRule.AddAction and InsertAction make, so a placed action still knows its entry's bounds. I note this in the property comment and beside SetValueRange.

IsValidValue(int) works as follows. ENUM returns ActionValues.ContainsKey(Value). KEYCODE and RANGE return true when no bounds were set, otherwise Min <= Value <= Max, both ends inclusive. Every other type returns false, because STRING, CHAR, STRING-PAIR, CONST and NONE do not hold an int. Saying true when no bounds exist keeps actions that were never given bounds as permissive as they are now. IsValidValue(string) returns false for null. Otherwise STRING accepts any string and CHAR accepts exactly one character, and other types say false. IsValidValue(string, string) accepts only a STRING-PAIR whose key code and name are both non-null. I take the one-character rule for CHAR from the type's name, since the class summary says only that CHAR holds a string value. It is the single point in this feature where I fix a rule the code did not state before, so I document it in the summary of that overload.

Here is an example with the ENUM action the tests build, with ActionValues {1: "One", 2: "Two"}. Today the only way to vet the value 3 is ContainsKey(3) from outside, which gives false. With the new code, IsValidValue(3) gives false and IsValidValue(2) gives true. IsValidValue("x") on the same action gives false, because an ENUM does not hold a string.

A second example is a RANGE action made as new ADFAction(Range, "RANGE", 2). Today nothing can reject 200. After SetValueRange(0, 127), IsValidValue(200) is false and IsValidValue(0) and IsValidValue(127) are true. Its clone answers the same way, because the bounds travel with MemberwiseClone. Without a SetValueRange call, IsValidValue(200) is true, so nothing changes for entries that never set bounds. The CONST action made as new ADFAction(Big, "CONST", 8) answers false to every IsValidValue call.

Several edge cases follow from this. SetValueRange can be called again and simply replaces the bounds. Min equal to Max is allowed and means exactly one value. Bounds set on an ENUM action are stored, but IsValidValue ignores them for that type, since the caption table is the authority there. An empty string passes for STRING and fails for CHAR, only through the length test. Comparisons on DataType are exact and case-sensitive, matching the literals the constructor summary lists. Nothing in the rule memory accounting, Index, or the existing getters moves.

The class summary needs one more sentence. It should say that an entry can declare which values it accepts and that a value can be checked before it is placed in a rule. That way the summary keeps describing the whole class. No other file has to change. The rule-set code could later swap its ContainsKey test for IsValidValue, but its present check keeps working and gives the same answer.

Tests should pin down the following. First, the ENUM membership answers for 1, 2 and 3. Second, the inclusive ends of a RANGE after SetValueRange(0, 127), with 0 and 127 true and -1 and 128 false. Third, the permissive answer for KEYCODE before any bounds are set. Fourth, the exception when Min exceeds Max. Fifth, that a Clone reports the same HasValueRange, MinValue and MaxValue. Sixth, the CHAR length rule for "", "a" and "ab". Seventh, that STRING-PAIR rejects a null name. Last, that SetCurrentValue still stores an out-of-range int unchanged, which proves the setters were left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NGSolutionGlobals
@@ -6,6 +7,8 @@
     /// One data-formatting action: an entry of the action library, or a copy of one placed in a
     /// rule with its own current value. The value is an int for ENUM, KEYCODE and RANGE actions, a
     /// string for STRING and CHAR actions, and a key code with its name for STRING-PAIR actions.
+    /// A library entry can also declare which values it accepts (its ENUM captions, or inclusive
+    /// bounds for a KEYCODE or RANGE value), so a value can be checked before it is placed in a rule.
     /// </summary>
     public class ADFAction
     {
@@ -17,6 +20,9 @@
         private string _CurrentString = "";
         private string _CurrentName = "";
         private Dictionary<int, string> _ActionValues = new Dictionary<int, string>();
+        private bool _HasValueRange;
+        private int _MinValue;
+        private int _MaxValue;
 
         /// <summary>
         /// The action code, its data type ("ENUM", "KEYCODE", "STRING", "CHAR", "STRING-PAIR",
@@ -69,9 +75,49 @@
             get { return _ActionValues; }
         }
 
+        /// <summary>
+        /// True once SetValueRange has given the action bounds for its int value. Library data, so
+        /// a clone keeps it.
+        /// </summary>
+        public bool HasValueRange
+        {
+            get { return _HasValueRange; }
+        }
+
+        /// <summary>
+        /// Smallest accepted int value, inclusive. Only meaningful when HasValueRange is true.
+        /// </summary>
+        public int MinValue
+        {
+            get { return _MinValue; }
+        }
+
+        /// <summary>
+        /// Largest accepted int value, inclusive. Only meaningful when HasValueRange is true.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return _MaxValue; }
+        }
+
         public ADFAction Clone()
         {
             return (ADFAction)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Sets inclusive bounds for the int value of a KEYCODE or RANGE action. Calling it again
+        /// replaces the bounds; a clone copies them.
+        /// </summary>
+        public void SetValueRange(int Min, int Max)
+        {
+            if (Min > Max)
+            {
+                throw new ArgumentOutOfRangeException("Min", "Min must not be greater than Max.");
+            }
+            _MinValue = Min;
+            _MaxValue = Max;
+            _HasValueRange = true;
         }
 
         public void SetCurrentValue(string Value)
@@ -105,5 +151,52 @@
         {
             Value = _CurrentValue;
         }
+
+        /// <summary>
+        /// Whether the action can hold Value: a key of ActionValues for an ENUM action, or a value
+        /// within the bounds (if any were set) for a KEYCODE or RANGE action. Other types hold no int.
+        /// </summary>
+        public bool IsValidValue(int Value)
+        {
+            switch (_DataType)
+            {
+                case "ENUM":
+                    return _ActionValues.ContainsKey(Value);
+                case "KEYCODE":
+                case "RANGE":
+                    return !_HasValueRange || (Value >= _MinValue && Value <= _MaxValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action can hold Value: any non-null string for a STRING action, exactly one
+        /// character for a CHAR action. Other types hold no single string.
+        /// </summary>
+        public bool IsValidValue(string Value)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            switch (_DataType)
+            {
+                case "STRING":
+                    return true;
+                case "CHAR":
+                    return Value.Length == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action can hold the pair: a STRING-PAIR action with a non-null key code and name.
+        /// </summary>
+        public bool IsValidValue(string KeyCode, string Name)
+        {
+            return _DataType == "STRING-PAIR" && KeyCode != null && Name != null;
+        }
     }
 }
